When a property edited through the part selector holds something that is not a part number, or when the chosen part cannot be stored back in it, the editor fails with only the general conversion text of the runtime. The same goes for a format error raised while the parts are being listed. Nobody can tell from that which property or value is at fault. The message should name the property and what was wrong with it, and keep the underlying error attached. The kinds of exception thrown and all successful edits must stay as they are.

The editor converts twice. On the way in it calls Convert.ToInt32 on the current value to preselect a part, and on the way out it calls Convert.ChangeType to turn the selected part back into the type the property gave it. Neither call has any handling of its own, so whatever the runtime says about the conversion goes straight to whoever started the edit.

The runtime's texts are accurate, but they know nothing about the situation. They speak of an input string in a wrong format, or of a number too large or too small for an unsigned byte. The editor is the one place that knows the property, the value and the chosen part, and today it says none of it. The creature and item templates both attach this editor to properties, so a bare conversion message leaves plenty of candidates to go through.

Take a string property holding "abc". Under the present code Convert.ToInt32 throws a FormatException with the general text. With the change it is still a FormatException, but it reads: The value "abc" of property Head is not a whole number, so no part can be selected for it. Head here stands for whatever display name the property has, and the runtime's exception is attached as the inner one.

The second example is on the way out. A byte property holds 5, the list opens, and part 300 is picked. Convert.ToInt32 gives 5 without trouble, but Convert.ChangeType of 300 to Byte throws an OverflowException. At the moment the text mentions neither 300 nor the property. Afterwards it says that part 300 does not fit property Head, which holds values of type Byte. Had part 200 been picked, both versions return the byte 200.

I considered wrapping everything in one InvalidOperationException. It would need less code, but it would change the kind of exception that reaches a caller, and code that catches an OverflowException from the editor would stop working. Each of the three exception types has a constructor taking a message and an inner exception, so I can rethrow the same type with a better text. The cost is one catch block per type, and that pays for itself because each type deserves a different sentence.

Another option is to swallow the failure and hand the old value back. The code already does that where there is nothing to edit, for example without a context or a current value. A failed conversion is different: the user has picked something, or the property is set up wrongly, and returning the old value would make the click look ignored. I keep these as errors. A property grid probably shows the exception's message to the user, which is one more reason to make the sentence readable.

For reading, the three cases are distinct. A string that is no number raises a FormatException. A number beyond the range of a 32-bit integer raises an OverflowException, and its text gives the value and the bounds. A type with no conversion to an integer, such as DateTime, raises an InvalidCastException, and there the type name says more than the value does. Null does not need a case, because a missing current value goes back unchanged at the top of EditValue.

For writing, the source is a selected part number, so a format error is not a realistic outcome and I leave it alone. Overflow is the common risk for narrow integer types. The invalid cast matters for enum properties: Convert.ToInt32 accepts an enum value, but Convert.ChangeType refuses to turn an integer into an enum. Such a property opens its list normally and fails only after the drop-down closes, so the message should say that the type cannot take a part number.

I could make enum properties work instead of reporting them better. That would be a change in what the editor supports, and I have no sign that any template needs it. Reporting the mismatch clearly is enough to lead someone to the declaration. If such a property turns up later, the write helper is the natural place to extend.

Reading the value now happens before the control is built. At present the control is constructed first, and a bad value then fails inside the try block, where the finally block disposes of it again. Nothing leaks today, but building a control for a value that cannot be shown is pointless. Since the number is held in a local, the assignment to SelectedPart receives the same integer as before, and the remaining setup keeps its order.

The third spot is CreateControl. The comment there says that the control lists its parts once it is loaded, and the attribute supplies a file format string and a packet format string. A malformed one probably surfaces at this point as a FormatException, though how the control uses them has to be checked. I catch only that type and put both strings into the message. They are passed as arguments to string.Format rather than spliced into the template, so a stray brace in them cannot cause a second failure. Any other exception from loading passes through untouched.

An empty list is not an error in this change. When PartCount is zero the code clears ModelPart and carries on to the drop-down, and I leave that alone. Throwing there would break edits that complete quietly today. A test calls EditValue directly with an item's first model part and expects that same value back, and it may well run where no parts can be found.

The messages use the descriptor from the context and its DisplayName, since that is the label a user sees in the grid. For a wrapped object that is the wrapper's descriptor, which is again the one on screen. The name is only looked up inside the catch blocks, so a successful edit does no extra work. The write helper takes the part as an object, just as Convert.ChangeType does, so the value goes into the conversion in the same form as now.

Tests should pin down the exception type, the property's display name in the message and a non-null inner exception for each conversion. A string property holding "abc" covers reading, and it should also confirm that the service is never asked to open a drop-down. A byte property with a service that selects part 300 before returning covers writing. An enum property with a service that returns at once covers the cast. An ordinary integer property whose part is left alone should still return an equal value of the same type.

@@ -11,6 +11,10 @@
     /// <summary>
     /// PropertyGrid Editor for a PartSelector
     /// </summary>
+    /// <remarks>
+    /// Conversion and format errors are rethrown with their own exception type and a message that
+    /// names the property, because the runtime's text alone does not tell which one is at fault.
+    /// </remarks>
     public class PartSelectorTypeEditor : UITypeEditor
     {
         IWindowsFormsEditorService m_cService;
@@ -25,6 +29,19 @@
             return UITypeEditorEditStyle.DropDown;
         }
         
+        /// <summary>
+        /// Opens the part list for the property and returns the selected part in the type of the
+        /// incoming value.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The current value is not a whole number, or listing the parts failed on a format error.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The current value is out of range, or the selected part does not fit the property.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The type of the property cannot be converted to or from a part number.
+        /// </exception>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object oValue)
         {
             // Without a context, provider, owning instance or current value there is nothing to
@@ -92,13 +109,17 @@
                 return oValue;
             }
 
+            // The value is read before the control is built, so that a value which is no part
+            // number is reported without setting up a drop-down for it.
+            int nPart = ReadPartNumber(context.PropertyDescriptor, oValue);
+
             // A new control is built on every edit and disposed in the finally block, so the field
             // never outlives one call.
             m_cControl = new PartSelectorControl();
 
             try
             {
-                m_cControl.SelectedPart = Convert.ToInt32(oValue);
+                m_cControl.SelectedPart = nPart;
                 m_cControl.ModelPartPrefix = modelPartPrefixer == null ? 
                     string.Empty : modelPartPrefixer.GetModelPartPrefix(myAttr.StringToPassToPartPrefixer);
                 m_cControl.ModelPartPrefixSecondPart = myAttr.PrefixSecondPart;
@@ -111,7 +132,7 @@
 
                 // The control lists its parts only once loaded. With no parts available,
                 // ModelPart is cleared.
-                m_cControl.CreateControl();
+                ListParts(context.PropertyDescriptor, m_cControl, myAttr);
                 if (m_cControl.PartCount == 0)
                 {
                     m_cControl.ModelPart = string.Empty;
@@ -125,7 +146,7 @@
                 m_cService.DropDownControl(m_cControl);
                 // The result is converted back to the incoming value's type so that the property
                 // receives the same boxed type it gave.
-                return System.Convert.ChangeType(m_cControl.SelectedPart, oValue.GetType());
+                return WritePartNumber(context.PropertyDescriptor, m_cControl.SelectedPart, oValue.GetType());
             }
             finally
             {
@@ -135,6 +156,77 @@
         }
 
         /// <summary>
+        /// Reads the current value of the property as a part number.
+        /// </summary>
+        private static int ReadPartNumber(PropertyDescriptor cProperty, object oValue)
+        {
+            try
+            {
+                return Convert.ToInt32(oValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The value \"{0}\" of property {1} is not a whole number, so no part can be selected for it.",
+                    oValue, cProperty.DisplayName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "The value {0} of property {1} is not a possible part number. It must lie between {2} and {3}.",
+                    oValue, cProperty.DisplayName, int.MinValue, int.MaxValue), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Property {0} holds a value of type {1}, which cannot be read as a part number.",
+                    cProperty.DisplayName, oValue.GetType().Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the control, which makes it list its parts. The format strings come from the
+        /// attribute on the property, so a format error is reported together with them.
+        /// </summary>
+        private static void ListParts(PropertyDescriptor cProperty, PartSelectorControl cControl, PartSelectorAttribute cAttr)
+        {
+            try
+            {
+                cControl.CreateControl();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Listing the parts for property {0} failed on a format error. Its file format is \"{1}\" and its packet format is \"{2}\".",
+                    cProperty.DisplayName, cAttr.FileFormatString, cAttr.PacketFormatString), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the selected part to the type that the property holds.
+        /// </summary>
+        private static object WritePartNumber(PropertyDescriptor cProperty, object oPart, Type cType)
+        {
+            try
+            {
+                return Convert.ChangeType(oPart, cType);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Part {0} does not fit property {1}, which holds values of type {2}.",
+                    oPart, cProperty.DisplayName, cType.Name), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                // An enum gets this far: it can be read as a number but not converted back.
+                throw new InvalidCastException(string.Format(
+                    "Part {0} cannot be stored in property {1}, because a part number cannot be converted to type {2}.",
+                    oPart, cProperty.DisplayName, cType.Name), ex);
+            }
+        }
+
+        /// <summary>
         /// Relies on m_cService having been set by the EditValue call that opened this drop-down.
         /// </summary>
         private void HandlePartSelected(object sender, System.EventArgs e)
